An axis calibration can hold nodes, but it cannot use them. Anything that needs to turn a step position into a calibrated value, or a wanted value into a step to drive to, has to sort the nodes and interpolate by hand. Each caller then handles ends, repeated steps and falling curves in its own way. The calibration should answer both questions itself. It should interpolate along straight segments between the nodes ordered by step and extend the outer segments past the ends. When a value cannot be traced back to exactly one step, it should refuse with a clear error. Spline-shaped evaluation is out of scope for now.

Today the class is only a container. It keeps `_nodes` in insertion order, enforces the cap of 100 in `AddNode`, removes by index or by value, and copies itself. Nothing in it interprets the nodes. The chart code in the UI already sorts `calibration.Nodes` by `Step` before drawing, which is probably the same sort every other consumer would repeat. The motor has `SetCalibration(IList<Node>, CalibrationMethod)`, so the motor side needs these conversions too. I want the conversion to live next to the data.

I am adding two public operations. `GetValue(int step)` returns the calibrated value at a step. `GetStep(float value)` returns the step that produces a value. Both work on a private `OrderedNodes()` that sorts with `OrderBy(n => n.Step)`. Because that sort is stable, nodes that share a step keep their list order. The stored list is never reordered. This matters because the editor looks nodes up with `FindIndex` and removes them, and `RemoveNode(int idx)` works on the live list order, so sorting in place would quietly change what those indices mean.

I am choosing piecewise-linear evaluation and leaving `Method` alone. `CalibrationMethod.Spline` exists and the chart draws a spline for it. A spline needs the second-derivative solve and its own edge rules, and it deserves a separate, tested change. The linear path is the one every method can fall back on. I say this in the header comment so nobody assumes the method is followed.

For the segment search I use a small `FindSegment` over an ascending list of doubles. It returns the index i of the lower node of the segment to use, clamped to the range from 0 to Count-2. So a position before the first node uses the first segment, and a position past the last node uses the last one, which extends the end slopes outward. The check is `x > xs[i + 1]`, so a position exactly on an inner node stays in the lower segment. Both segments give the node's own value there, so the result is the same either way. `Interpolate(x, x0, y0, x1, y1)` computes the result in double. When `x1 == x0` it returns `y0` instead of dividing by zero.

Repeated steps are the main edge case for `GetValue`. The editor lets nodes with the same step exist, so a run of ordered steps 0, 1000, 1000, 2000 is possible. At 1000 the search stays in the first segment and returns that segment's upper value. At 1500 it walks over the zero-width segment and lands on the segment from the second node at 1000 to the node at 2000. With no nodes, `GetValue` throws an `ApplicationException`, matching the exception type `AddNode` already uses. With one node it returns that node's value everywhere, since one point gives no slope.

`GetStep` must first decide whether an answer exists. It maps the values to doubles. If the last value is smaller than the first, it negates both the values and the target. This turns a falling curve into a rising one, so the same ascending `FindSegment` works. Interpolation is unchanged under negating x and every x0 together, so no other adjustment is needed. It then requires strictly increasing values and distinct steps along the ordered nodes and throws otherwise. A curve that rises and then falls, a flat stretch, or two values at one step would make one value map to several steps, and guessing among them is worse than refusing. After that check, one node returns its own step. Otherwise the step is interpolated in value space and rounded with `MidpointRounding.AwayFromZero`, so a half step does not round to even by the default rule.

Take the nodes from the UI test, (0, 0) and (1000, 10). Today a caller holding this calibration has no call that yields anything at step 500. It only gets the raw list back. With the new code, `GetValue(500)` gives 5, and `GetValue(1500)` extends the slope to 15. `GetStep(2.5f)` gives 250 and `GetStep(-1f)` gives -100. For a falling pair (0, 10) and (1000, 0), `GetStep(2.5f)` negates the values to -10 and 0 and the target to -2.5. It then interpolates 0 + 7.5 × 1000 / 10, which gives 750, and that is where the value 2.5 lies on the original curve.

Nothing existing changes shape. `Nodes`, `NodeCount`, `Method`, `AddNode`, both `RemoveNode` overloads, `CreateCopy` and `SetNodes` keep their bodies. The only new import is `System.Linq` for `OrderBy`, `Select` and `ToList`. The new members are methods rather than properties. I prefer that because calibration data is probably serialized with the axis config, and a new public property could add a field to the saved form, while methods cannot. The header comment at the top gains two sentences on evaluation. Without it, the comment would describe the class as a plain list.

Tests should pin down several things. They should check interpolation inside a segment and extension past both ends. They should check the on-node value at an inner node and the zero-width segment from repeated steps. They should check a single node in both directions and the empty-calibration exception. For `GetStep`, they should cover a falling curve, the rejection of a non-monotonic or flat curve, and the away-from-zero rounding of an exact half step. Each test should also confirm that `Nodes` keeps its insertion order after every call.

@@ -2,10 +2,14 @@
  * Keeps an ordered list of calibration nodes for one axis, each pairing a step position with a
  * float value, plus the calibration method. Nodes are added one at a time up to a cap of 100,
  * removed by index or by value, or replaced as a whole set. Copies get their own list, so edits to
- * a copy never reach the source.
+ * a copy never reach the source. The nodes can also be evaluated: a step position is turned into a
+ * value, or a value back into a step position, along straight segments between neighbouring nodes
+ * ordered by step, extending the outermost segments past the ends. Evaluation is piecewise linear
+ * whatever the method; the stored list keeps its own order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rentator.Stepper.MotorControllerRentatorV2
 {
@@ -77,9 +81,90 @@
             return new AxisCalibration(this);
         }
 
+        /// <summary>
+        /// Returns the value at the given step, interpolated between the nodes ordered by step.
+        /// </summary>
+        public float GetValue(int step)
+        {
+            var ordered = this.OrderedNodes();
+            if (ordered.Count == 0)
+            {
+                throw new ApplicationException("No calibration nodes defined");
+            }
+            if (ordered.Count == 1)
+            {
+                return ordered[0].Value;
+            }
+
+            int idx = FindSegment(ordered.Select(n => (double)n.Step).ToList(), step);
+            return (float)Interpolate(step, ordered[idx].Step, ordered[idx].Value, ordered[idx + 1].Step, ordered[idx + 1].Value);
+        }
+
+        /// <summary>
+        /// Returns the step that yields the given value. The values must strictly rise or strictly
+        /// fall along the nodes ordered by step, each node on its own step.
+        /// </summary>
+        public int GetStep(float value)
+        {
+            var ordered = this.OrderedNodes();
+            if (ordered.Count == 0)
+            {
+                throw new ApplicationException("No calibration nodes defined");
+            }
+
+            var values = ordered.Select(n => (double)n.Value).ToList();
+            double target = value;
+            if (values[0] > values[values.Count - 1])
+            {
+                values = values.Select(v => -v).ToList();
+                target = -target;
+            }
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] <= values[i - 1] || ordered[i].Step == ordered[i - 1].Step)
+                {
+                    throw new ApplicationException("Calibration is not monotonic, steps cannot be resolved");
+                }
+            }
+            if (ordered.Count == 1)
+            {
+                return ordered[0].Step;
+            }
+
+            int idx = FindSegment(values, target);
+            double step = Interpolate(target, values[idx], ordered[idx].Step, values[idx + 1], ordered[idx + 1].Step);
+            return (int)Math.Round(step, MidpointRounding.AwayFromZero);
+        }
+
         public void SetNodes(IEnumerable<Node> newPoints)
         {
             this._nodes = new List<Node>(newPoints);
+        }
+
+        private List<Node> OrderedNodes()
+        {
+            return this._nodes.OrderBy(n => n.Step).ToList();
+        }
+
+        // Index of the lower node of the segment used for x; positions outside the range use the
+        // first or last segment.
+        private static int FindSegment(IList<double> xs, double x)
+        {
+            int i = 0;
+            while (i < xs.Count - 2 && x > xs[i + 1])
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+        {
+            if (x1 == x0)
+            {
+                return y0;
+            }
+            return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
     }
 
